The data model gives tariffs and shifts managed add and remove calls that announce each change, but seasons, special days and day templates get no such treatment. Seasons cannot be added or removed through the model at all. Editors must change the raw list and remember to announce the change themselves. Templates can be removed but not added, and removing one tells nobody. Both lists may be missing in the container, which makes name lookup and template removal throw. I want seasons and templates to be managed like tariffs and shifts, with every change announced. I also want their free-name lookup and name-in-use checks to work when a list is missing.

Today the model has a clear pattern for two of its collections. `AddTariff` and `RemoveTariff` change `Tariffs` and then raise `TariffsChanged`. `AddShift` and `RemoveShift` do the same for `Shifts` and `ShiftsChanged`. Editors that hold the model subscribe to these events and refresh. The other two lists that editors change by hand do not follow this pattern. `SeasonsAndSpecialDays` is a plain `List<PlanRecordSeasonData>` exposed straight from the container, and the model offers no way to add to it or remove from it. Templates have a `RemoveTemplate`, but its own summary says it raises no event, and there is no `AddTemplate` at all.

The season list editor probably shows the cost of this. It adds a season and then calls `_dataModel.OnConfigurationChanged(ConfigType.SeasonsAndSpecialDays)` itself. So announcing the change is left to each editor, and any editor that forgets leaves the calendar and the other listeners stale. I want one place that changes the season list and announces it every time, so editors can stop pairing the two steps by hand.

The second weakness is null lists. The constructor creates `ConfigurationCollection` and `ChargeCollection` when they are missing, and the comment says the other properties return whatever the container holds. `GetFirstAvailableNameForSeasonAndSpecialDay` calls `_dataContainer.Seasons.Exists(...)` directly, so a container with no season list throws a NullReferenceException when a first season name is asked for. `RemoveTemplate` calls `this.TemplatesList.Remove(...)` the same way. A freshly loaded configuration with no seasons or templates is exactly the case where "Season 1" should come back, not an exception.

For seasons I add `AddSeasonOrSpecialDay` and `RemoveSeasonOrSpecialDay`. I do not add a new event for seasons. I announce through `OnConfigurationChanged(ConfigType.SeasonsAndSpecialDays)`, because that value already exists and listeners already react to it. A separate `SeasonsChanged` event would split the announcement in two, and subscribers would have to listen to both. For templates there is no ConfigType I can rely on, so I add a `TemplatesChanged` event shaped exactly like `TariffsChanged` and `ShiftsChanged`. It is raised with null arguments through a private `OnTemplatesChanged` that checks for subscribers first, just as the other two private raisers do.

The add methods create the list in the container when it is null and then append. I considered making the constructor create both lists, the way it does for configuration and charges. That would change what `SeasonsAndSpecialDays` and `TemplatesList` return for every caller, from null to an empty list, before anything is edited. It would also alter the container for holders that never touch seasons. Creating the list on the first add keeps the getters returning what the container holds, and the constructor comment only needs a sentence saying where those lists come from.

For removal I raise the event only when something was actually removed. `List<T>.Remove` returns a bool, so this costs nothing. It spares listeners a refresh when an editor removes an item that was never in the list. This differs from `RemoveTariff`, which fires whatever the collection did. I leave tariffs and shifts alone, because I do not know what their collection types return. A null list in either remove method is treated as "nothing to remove": it returns quietly and raises nothing.

`RemoveTemplate` changes in two ways a caller can notice. It now raises `TemplatesChanged` after a successful removal, and it no longer throws when the container holds no template list. Its summary comment is false after the change, so it is rewritten to describe the new rule. `AddTemplate` takes `DailyRecordData`, the same parameter type `RemoveTemplate` already takes. That type is already passed to `List<BaseRecordData>.Remove`, so passing it to `Add` compiles the same way.

For names, the season lookup's id-counting loop moves into a private static helper, `GetFirstAvailableName`. It takes the base name and a `Predicate<string>` that says whether a candidate is taken. `Predicate` lives in `System`, which is already imported. The helper is fed by two new public checks, `IsSeasonOrSpecialDayNameInUse` and `IsTemplateNameInUse`. Each returns false when its list is null and otherwise uses `Exists` with an exact `Name` comparison, as the current loop does. The checks are public because a rename dialog needs the same answer to reject a duplicate. Templates get `GetFirstAvailableNameForTemplate` so a new template can be given a default name the same way seasons are. `BaseRecordData` exposes `Name`, since template lists are already ordered by it elsewhere.

Take some example values. With seasons named "Season 1" and "Season 3", both the old and new `GetFirstAvailableNameForSeasonAndSpecialDay("Season")` return "Season 2". "Season 1" is taken, "Season 2" is not, and the loop stops at id 2. With `Seasons` null, the old code throws on `Exists`. The new code asks `IsSeasonOrSpecialDayNameInUse("Season 1")`, gets false, and returns "Season 1". With templates named "Template 1" and "Template 2", `GetFirstAvailableNameForTemplate("Template")` returns "Template 3".

For removal, take a container whose `TemplatesCollection` is null. Calling `RemoveTemplate` with a template throws today. After the change it returns without raising `TemplatesChanged`. If the list holds the template, the template leaves the list and `TemplatesChanged` fires once with the model as sender and null arguments. If the list does not hold it, the list is unchanged and nothing fires.

Null arguments keep the existing convention. `AddSeasonOrSpecialDay(null)` and `AddTemplate(null)` return early without creating a list and without raising anything, as `AddTariff(null)` does. Adding the same instance twice is allowed, as it is for the plain list today. I do not reject duplicate names in the add methods either. The existing name search shows that names are managed by the caller, and refusing an add silently would hide that from the editor.

Nothing existing changes shape. All properties, all three event fields and the signatures of existing methods stay as they are. The season editor's own call to `OnConfigurationChanged` keeps working, and moving it onto `AddSeasonOrSpecialDay` later would fire the event once instead of relying on the editor. `SetConfigurationWeekStartsAt`, `SetDefaultValues` and the tariff and shift methods are untouched. The file header and the events summary are updated so they list templates and seasons alongside tariffs and shifts.

Tests should pin down several things. Adding a season raises `ConfigurationChanged` exactly once with `ConfigType.SeasonsAndSpecialDays`, and adding a season to a null list creates the list. Removing a season that is absent raises nothing. The same holds for templates and `TemplatesChanged`. `RemoveTemplate` on a null list neither throws nor raises. Both name lookups return "X 1" when their list is null and skip taken ids in the "Season 1"/"Season 3" case. `IsTemplateNameInUse` compares exactly, so "template 1" is not taken when "Template 1" exists.

One thing still to be checked is whether any editor depends on `RemoveTemplate` being silent. For example, it might remove a template while iterating a view bound to the list and handle the refresh itself. The subscriber list for `TemplatesChanged` starts empty, so nothing reacts until a view subscribes, and that view controls what the refresh does.

@@ -1,10 +1,12 @@
 /*
  * Wraps a TOUConfigurationData container so editors can read and replace its collections and be
  * told about changes. Every property reads or writes straight through to the container, so this
- * object keeps no copy of its own. Tariff and shift edits go through AddTariff/RemoveTariff and
- * AddShift/RemoveShift, which change the collection and then raise TariffsChanged or
- * ShiftsChanged. Configuration changes are announced through OnConfigurationChanged with a
- * ConfigType.
+ * object keeps no copy of its own. Tariff, shift and template edits go through
+ * AddTariff/RemoveTariff, AddShift/RemoveShift and AddTemplate/RemoveTemplate, which change the
+ * collection and then raise TariffsChanged, ShiftsChanged or TemplatesChanged. Seasons and
+ * special days go through AddSeasonOrSpecialDay/RemoveSeasonOrSpecialDay, which announce the
+ * change through OnConfigurationChanged with ConfigType.SeasonsAndSpecialDays. Other
+ * configuration changes are announced through OnConfigurationChanged with a ConfigType.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             // of it; a null container throws on the next line.
             _dataContainer = dataContainer;
             // Only the configuration and charge collections are created when missing; the other
-            // properties return whatever the container holds.
+            // properties return whatever the container holds. The season and template lists are
+            // created by the first AddSeasonOrSpecialDay or AddTemplate call instead.
             if (_dataContainer.ConfigurationCollection == null)
             {
                 _dataContainer.ConfigurationCollection = new ConfigurationDataCollection();
@@ -138,14 +141,39 @@
         public string GetFirstAvailableNameForSeasonAndSpecialDay(string defaultname)
         {
 			// Example: with seasons named "Season 1" and "Season 3", id 1 is taken and id 2 is
-			// free, so "Season 2" is returned. Names are compared exactly, and Seasons must not be
-			// null.
-			int id = 1;
-			while (_dataContainer.Seasons.Exists(x => x.Name == defaultname + " " + id))
-			{
-				id++;
-			}
-			return defaultname + " " + id;
+			// free, so "Season 2" is returned. Names are compared exactly; when Seasons is null no
+			// name is taken, so "Season 1" is returned.
+			return GetFirstAvailableName(defaultname, this.IsSeasonOrSpecialDayNameInUse);
+        }
+
+        /// <summary>
+        /// searches the templates for an available index, the same way as for seasons
+        /// </summary>
+        /// <param name="defaultname"> type of item: e.g. "Template"</param>
+        /// <returns> string like "Template 2"; "Template 1" when there is no template list</returns>
+        public string GetFirstAvailableNameForTemplate(string defaultname)
+        {
+			return GetFirstAvailableName(defaultname, this.IsTemplateNameInUse);
+        }
+
+        /// <summary>
+        /// True when a season or special day already has exactly this name; false when the
+        /// container holds no season list.
+        /// </summary>
+        public bool IsSeasonOrSpecialDayNameInUse(string name)
+        {
+            List<PlanRecordSeasonData> seasons = _dataContainer.Seasons;
+            return seasons != null && seasons.Exists(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// True when a template already has exactly this name; false when the container holds no
+        /// template list.
+        /// </summary>
+        public bool IsTemplateNameInUse(string name)
+        {
+            List<BaseRecordData> templates = _dataContainer.TemplatesCollection;
+            return templates != null && templates.Exists(x => x.Name == name);
         }
 		
 		public TOUConfigurationData DataContainer
@@ -158,12 +186,13 @@
 		#region events
 
         /// <summary>
-        /// Handlers run synchronously on the thread that made the change; the tariff and shift
-        /// handlers receive null event arguments.
+        /// Handlers run synchronously on the thread that made the change; the tariff, shift and
+        /// template handlers receive null event arguments.
         /// </summary>
         public EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
         public EventHandler TariffsChanged;
         public EventHandler ShiftsChanged;
+        public EventHandler TemplatesChanged;
 
 		#endregion
 
@@ -220,16 +249,77 @@
         }
 
         /// <summary>
-        /// Unlike tariffs and shifts, removing a template raises no event.
+        /// A null season is ignored and raises nothing; otherwise it is appended to
+        /// SeasonsAndSpecialDays, creating the list when the container holds none, and
+        /// ConfigurationChanged fires with ConfigType.SeasonsAndSpecialDays.
+        /// </summary>
+        public void AddSeasonOrSpecialDay(PlanRecordSeasonData seasonData)
+        {
+            if (seasonData == null)
+            {
+                return;
+            }
+
+            if (_dataContainer.Seasons == null)
+            {
+                _dataContainer.Seasons = new List<PlanRecordSeasonData>();
+            }
+            _dataContainer.Seasons.Add(seasonData);
+            OnConfigurationChanged(ConfigType.SeasonsAndSpecialDays);
+        }
+
+        /// <summary>
+        /// ConfigurationChanged fires with ConfigType.SeasonsAndSpecialDays only when the season
+        /// was in the list; a null season or a missing list is ignored.
+        /// </summary>
+        public void RemoveSeasonOrSpecialDay(PlanRecordSeasonData seasonData)
+        {
+            if (seasonData == null || _dataContainer.Seasons == null)
+            {
+                return;
+            }
+
+            if (_dataContainer.Seasons.Remove(seasonData))
+            {
+                OnConfigurationChanged(ConfigType.SeasonsAndSpecialDays);
+            }
+        }
+
+        /// <summary>
+        /// A null template is ignored and raises nothing; otherwise it is appended to
+        /// TemplatesList, creating the list when the container holds none, and TemplatesChanged
+        /// fires after the add.
+        /// </summary>
+        public void AddTemplate(DailyRecordData recordData)
+        {
+            if (recordData == null)
+            {
+                return;
+            }
+
+            if (_dataContainer.TemplatesCollection == null)
+            {
+                _dataContainer.TemplatesCollection = new List<BaseRecordData>();
+            }
+            _dataContainer.TemplatesCollection.Add(recordData);
+            OnTemplatesChanged();
+        }
+
+        /// <summary>
+        /// Like tariffs and shifts, removing a template raises an event, TemplatesChanged; unlike
+        /// them, it fires only when the template was in the list, and a missing list is ignored.
         /// </summary>
         public void RemoveTemplate(DailyRecordData recordData)
         {
-            if (recordData == null)
-            {
-                return;
-            }
-
-            this.TemplatesList.Remove(recordData);
+            if (recordData == null || this.TemplatesList == null)
+            {
+                return;
+            }
+
+            if (this.TemplatesList.Remove(recordData))
+            {
+                OnTemplatesChanged();
+            }
       
         }
 
@@ -287,6 +377,28 @@
             {
                 this.ShiftsChanged(this, null);
             }
+        }
+
+        private void OnTemplatesChanged()
+        {
+            if (this.TemplatesChanged != null)
+            {
+                this.TemplatesChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns defaultname followed by a space and the lowest id from 1 up for which isTaken
+        /// answers false.
+        /// </summary>
+        private static string GetFirstAvailableName(string defaultname, Predicate<string> isTaken)
+        {
+            int id = 1;
+            while (isTaken(defaultname + " " + id))
+            {
+                id++;
+            }
+            return defaultname + " " + id;
         }
 
         #endregion
